The menu's background picture can only be faded one way: how strong it gets, how long the fade takes and how long it waits first are all fixed in the code, while the GUI fade has an adjustable duration. We want all three adjustable per scene from the inspector. With nothing set, the picture should still wait 0.1 s, take about half a second and settle at about 0.5 alpha. The fade should also run on real time, so pausing the game does not freeze it, and a new fade should replace one still under way instead of fighting it.

The GUI fade already has a public FadeDuration, so whoever sets up a scene can tune it. The background picture has nothing of the kind. Its strength is the 0.5 in a comparison, its speed is a step of 0.02 every 0.02 s, and its delay is the 0.1f passed to Invoke in two separate places. Changing the look means changing code, and the speed is not even written down as a duration: it follows from step size, interval and limit together.

Simply turning those literals into fields would leave someone with a step and an interval to balance against a limit. Raising the limit would silently lengthen the fade as well. What a person wants to set is a target alpha, a duration and a delay, each independent of the others. So I want three public fields beside FadeDuration: BackgroundAlpha at 0.5, BackgroundFadeDuration at 0.5 and BackgroundFadeDelay at 0.1. Twenty-six steps span twenty-five intervals of 0.02 s, so half a second is the nominal length of the present fade-in.

The stepping has a second problem that adjustable values would make worse. FadeBackgroundPicture and FadeOutBackgroundPicture are independent Invoke chains over the same bgMainPictureAlpha, and neither cancels the other. Suppose the fade-in stands at 0.2 when the fade-out takes its first step. One chain adds 0.02 and the other subtracts it, so the value hovers around 0.2. It never exceeds 0.5 and never drops below 0.01, so both chains keep rescheduling themselves. With a longer fade duration, the window for hitting this would only grow.

The step always happens before the check, too. If the picture rests at 0.52 and the main menu is opened again, the next call moves it to 0.54 and only then stops. Each further return to the menu adds another 0.02. Screens such as the highscores do go back to the main menu through FadeOver, so this is an ordinary path. The fade-out mirrors it: requested again at zero, it goes to -0.02.

Invoke also follows scaled time, while the GUI alpha beside it is driven by a real-time delta. With a time scale of zero the GUI fades and the background stands still. A duration field that means real seconds for one fade and game seconds for the other would be a trap, so the background should use the same deltaTime that GUIFade uses.

That points to a coroutine in the style of GUIFade: take the current background alpha as the start, interpolate to the target while t runs from 0 to 1, then set the target exactly. I considered calling GUIFade itself, but it writes into alpha, which belongs to the GUI, and generalising a public coroutine for this seems worse than one small private one. One routine with a target serves both directions, so the two mirrored methods collapse into it.

To let the latest request win, a small helper stops any running background fade and starts the new one. I start and stop it by method name, because that form of StopCoroutine works with the string form of StartCoroutine and does not depend on newer overloads. The argument travels as an object, so it has to be a real float; routing it through a helper with a float parameter guarantees that, and the fade-out passes 0.0f.

With the new behaviour, a fade-out requested at 0.2 stops the fade-in at once, holds 0.2 for the 0.1 s delay, then falls to 0 over half a second, passing 0.1 halfway. Reopening the menu at 0.5 interpolates from 0.5 to 0.5 and leaves the picture alone. By default the fade-in now ends exactly at 0.5, instead of up to one step above it, which is probably too small a difference to notice.

For the delay I compare Time.realtimeSinceStartup with a stored moment instead of summing deltaTime, so one unusually long frame delta from before the request cannot swallow it. A duration of zero or less skips the loop and sets the target right after the delay, which avoids dividing by zero. An interrupted fade takes the full duration from wherever it stands, which is simple and predictable. One consequence is that every request restarts the delay, so a caller asking on every frame would hold the fade back; callers such as CommonInput probably ask once per event, but that still has to be checked.

FadeOver and FadeOutGUI keep their signatures and conditions, so their callers need no change, and scenes that set none of the new fields get the defaults. The comment at the top that speaks of timed Invoke steps has to be corrected. A test should pin down that a fade-out during a fade-in ends at exactly 0, that repeated main menu visits stay at BackgroundAlpha, that the fade finishes with the time scale at zero, and that a zero duration lands on the target once the delay is over.

@@ -3,7 +3,8 @@
  * eleven prefabs, which is instantiated under this object while every previous screen is
  * destroyed. A shared alpha, animated by GUIFade coroutines and timed with a real-time delta from
  * Update, is applied in OnPreGUI together with a scaling matrix and skin. A separate background
- * picture on the attached GUI texture is faded in or out in small timed Invoke steps.
+ * picture on the attached GUI texture is faded in or out by its own coroutine on the same
+ * real-time delta; its strength, duration and delay are public fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,10 @@
 	
 	public float FadeDuration = 0.2f;
 	
+	public float BackgroundAlpha = 0.5f;	// alpha the background picture is faded in to
+	public float BackgroundFadeDuration = 0.5f;	// real seconds per background fade, 0 switches without fading
+	public float BackgroundFadeDelay = 0.1f;	// real seconds to wait before a background fade starts
+	
 	public float deltaTime;	//damit die Animationen nicht von der Framerate abhaengen
 	
 	
@@ -101,30 +106,35 @@
 	}
 	private float bgMainPictureAlpha;
 	/// <summary>
-	/// Raises the background alpha by 0.02 every 0.02 s and stops once it exceeds 0.5, which takes
-	/// about 26 steps from zero.
-	/// </summary>
-	private void FadeBackgroundPicture(){
-		bgMainPictureAlpha += 0.02f;
+	/// Fades the background picture to the given alpha. A background fade that is still waiting or
+	/// running is stopped first, so the latest request wins.
+	/// </summary>
+	private void StartBackgroundFade(float target){
+		StopCoroutine("BackgroundFade");
+		StartCoroutine("BackgroundFade", target);
+	}
+	
+	private IEnumerator BackgroundFade(float target){
+		// Waits in real time, so the delay also passes while the time scale is zero.
+		float fadeStart = Time.realtimeSinceStartup + BackgroundFadeDelay;
+		while(Time.realtimeSinceStartup < fadeStart){
+			yield return 0;
+		}
+		
+		// Starts from the current alpha, which is not an end value if another fade was stopped.
+		float start = bgMainPictureAlpha;
+		if(BackgroundFadeDuration > 0.0f){
+			for (float t = 0.0f; t < 1.0f; t += deltaTime / BackgroundFadeDuration) {
+				SetBackgroundAlpha(Mathf.Lerp(start, target, t));
+				yield return 0;
+			}
+		}
+		SetBackgroundAlpha(target);
+	}
+	
+	private void SetBackgroundAlpha(float newAlpha){
+		bgMainPictureAlpha = newAlpha;
 		guiTexture.color = new Color(0.5f,0.5f,0.5f,bgMainPictureAlpha);
-		if(bgMainPictureAlpha > 0.5f){
-			CancelInvoke("FadeBackgroundPicture");
-		}else{
-			Invoke("FadeBackgroundPicture",0.02f);
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of the fade-in: lowers alpha by 0.02 per step until it drops below 0.01.
-	/// </summary>
-	private void FadeOutBackgroundPicture(){
-		bgMainPictureAlpha -= 0.02f;
-		guiTexture.color = new Color(0.5f,0.5f,0.5f,bgMainPictureAlpha);
-		if(bgMainPictureAlpha < 0.01f){
-			CancelInvoke("FadeOutBackgroundPicture");
-		}else{
-			Invoke("FadeOutBackgroundPicture",0.02f);
-		}
 	}
 	
 	public IEnumerator GUIFade(float start, float end, float length) {
@@ -236,7 +246,7 @@
 		
 		// The background picture fades in only when the main menu is shown.
 		if(prefabName == "MainMenu"){
-			Invoke("FadeBackgroundPicture",0.1f);
+			StartBackgroundFade(BackgroundAlpha);
 		}
 		
 		StartCoroutine(GUIFade(0, 1, FadeDuration));
@@ -247,7 +257,7 @@
 	/// </summary>
 	public void FadeOutGUI(){
 		DisableAll();
-		Invoke("FadeOutBackgroundPicture",0.1f);
+		StartBackgroundFade(0.0f);
 		
 		StartCoroutine(GUIFade(1, 0, FadeDuration));
 	}
